Each keyboard layout states its rows twice: once as hand-written key counts, and once through the order of a flat list of tiles. Nothing ties the two together, so moving a letter to another row without adjusting the counts gives a wrong keyboard with no error. Anyone who needs a particular row, or the row a key sits on, also has to redo the sums. Each layout should be written row by row, with the counts following from it, and the keyboard should answer both questions itself. Tiles and KeysPerRow must keep their present contents and order for QWERTY and AZERTY.

The constructor fills two fields for each layout. For QWERTY it assigns keysPerRow the literal 10, 9, 7 and then assigns tiles one long list. For AZERTY it does the same with 10, 10, 6. The split into rows exists only in those three numbers and in a comment that spells out the sum to 26. Inside the list itself, P is followed directly by A in one layout and by Q in the other, with nothing to say that a row ends there.

The weakness is that the counts and the list are independent statements of the same fact. The comment on the field says the row lengths must add up to the tile count, but that is a rule for the person typing, and no code upholds it. It is also weaker than what is really needed: 10, 9, 7 and 10, 10, 6 both add up to 26, so the sum can be right while the rows are wrong.

A concrete case makes this plain. Suppose someone moves M in AZERTY from the middle row to the front of the bottom one. In the flat list M already stands between L and W, so the list does not change at all; only the literal has to become 10, 9, 7. The reader of the tiles gets no hint of that. If each row is its own group, the same move means carrying M across a visible boundary, and the counts come out as 10, 9, 7 without anyone writing them.

So I want the row to be the unit in which a layout is written. A private AddRow takes the tiles of one row, appends its length to keysPerRow and appends the tiles to the list. Three calls per layout, top row first, then describe everything. The first QWERTY call passes Q to P and records 10, the second passes A to L and records 9, the third passes Z to M and records 7. The resulting array and list hold the same values in the same order as today.

A check at the end of the constructor that compares the sum with tiles.Count would be smaller, but it would only catch a missing or surplus key. It would accept the M example above, because 26 is still 26. Storing nested rows and dropping the flat list is the other obvious route, but Tiles hands out the live list and promises that a caller's changes alter this keyboard. Keeping the flat list as the stored form keeps that promise without any syncing.

AddRow has to cope with keysPerRow starting out null, since the field has no initial value. I treat null as zero rows and let System.Array.Resize create or grow the array; it accepts a null reference and makes a new array. Starting the field as an empty array would be tidier to read, but it would turn the null of a layout that matches no case into an empty array, and I have no reason to change that result. Growing an array three times per keyboard costs nothing that matters, since TileData builds one keyboard for each KeyboardTypes value.

The second half is asking about rows. Today a caller who wants the middle row must add up the earlier entries of KeysPerRow to find where it starts, then take that many tiles. GetRow does this once, inside the class that owns the convention. For QWERTY, GetRow(1) starts at 10 and takes 9 tiles, which gives A to L. For AZERTY it starts at 10 and takes 10, which gives Q to M. It returns a copy of the list section, and the comment says so, because the neighbouring Tiles property behaves differently and the two are easy to confuse.

GetRowOfKey answers the reverse question for a place in Tiles. The boundary is where such code usually goes wrong, so I keep a running end and test that the place lies below it. Place 19 is a good probe: in QWERTY the ends are 10, 19 and 26, so 19 is not below 19 and the answer is row 2, where Z begins. In AZERTY the ends are 10, 20 and 26, so the same place falls in row 1, and the tile is M, the last of that row.

Out of range input needs a decision for each. A key place that no row holds, such as 26 or -1, gives -1; without the explicit lower bound, -1 would pass the first comparison and be reported as row 0. For GetRow a row that does not exist is a mistake in the caller, and both -1 and 3 end in an index error from keysPerRow, which is a fair answer. I do not soften that into an empty list, because an empty row would look like a valid one.

One limit remains. Since Tiles is live, a caller who inserts or removes tiles shifts the contents of the rows while the recorded lengths stay put. That is already so for anyone combining Tiles with KeysPerRow, and the row methods follow the same reading. Replacing a tile in place works well: GetRow reads the current list, so it returns the replacement. The field comment therefore claims agreement only for the layout as built.

For the rest of the program nothing should need to follow. The KeyboardTypes values are used by the options, which read the chosen one back from a stored number, so I leave the enum alone. Tiles and KeysPerRow keep their types, and the code that lays out the keys probably reads both; it can move to the row methods later or not at all.

Tests should pin down the compatible part first: KeysPerRow equal to 10, 9, 7 and to 10, 10, 6, and the letters of Tiles in their present order for both layouts. Next, joining GetRow(0), GetRow(1) and GetRow(2) should reproduce Tiles exactly. For GetRowOfKey the useful places are 0, 9, 10, 18, 19, 20 and 25 on both layouts, plus -1 and 26. Finally, removing a tile from a list returned by GetRow should leave the count of Tiles at 26.

@@ -14,7 +14,8 @@
 	}
 
 	/// <summary>
-	/// The row lengths must add up to the tile count; both layouts give 26.
+	/// AddRow counts these from the tiles it is given, so the row lengths of a layout as built
+	/// always add up to the tile count; both layouts give 26.
 	/// </summary>
 	int[] keysPerRow;
 	List<Tile> tiles = new List<Tile>();
@@ -26,10 +27,8 @@
 	public KeyboardData(KeyboardTypes _keyboardType) {
 	switch(_keyboardType) {
 		case KeyboardTypes.QWERTY :
-				// 10 + 9 + 7 = 26: the first ten tiles, Q to P, form the top row, A to L the
-				// second row and Z to M the last.
-				keysPerRow = new int[]{10, 9, 7};
-				tiles = new List<Tile>(){
+				// Q to P form the top row, A to L the second row and Z to M the last.
+				AddRow(
 					new Tile(TileData.TileNames._Q, "Q"),
 					new Tile(TileData.TileNames._W, "W"),
 					new Tile(TileData.TileNames._E, "E"),
@@ -39,7 +38,9 @@
 					new Tile(TileData.TileNames._U, "U"),
 					new Tile(TileData.TileNames._I, "I"),
 					new Tile(TileData.TileNames._O, "O"),
-					new Tile(TileData.TileNames._P, "P"),
+					new Tile(TileData.TileNames._P, "P")
+				);
+				AddRow(
 					new Tile(TileData.TileNames._A, "A"),
 					new Tile(TileData.TileNames._S, "S"),
 					new Tile(TileData.TileNames._D, "D"),
@@ -48,7 +49,9 @@
 					new Tile(TileData.TileNames._H, "H"),
 					new Tile(TileData.TileNames._J, "J"),
 					new Tile(TileData.TileNames._K, "K"),
-					new Tile(TileData.TileNames._L, "L"),
+					new Tile(TileData.TileNames._L, "L")
+				);
+				AddRow(
 					new Tile(TileData.TileNames._Z, "Z"),
 					new Tile(TileData.TileNames._X, "X"),
 					new Tile(TileData.TileNames._C, "C"),
@@ -56,12 +59,11 @@
 					new Tile(TileData.TileNames._B, "B"),
 					new Tile(TileData.TileNames._N, "N"),
 					new Tile(TileData.TileNames._M, "M")
-				};
+				);
 			break;
 		case KeyboardTypes.AZERTY :
-			// 10 + 10 + 6 = 26: A to P go on top, Q to M in the middle and W to N at the bottom.
-			keysPerRow = new int[]{10, 10, 6};
-			tiles = new List<Tile>(){
+			// A to P go on top, Q to M in the middle and W to N at the bottom.
+			AddRow(
 				new Tile(TileData.TileNames._A, "A"),
 				new Tile(TileData.TileNames._Z, "Z"),
 				new Tile(TileData.TileNames._E, "E"),
@@ -71,7 +73,9 @@
 				new Tile(TileData.TileNames._U, "U"),
 				new Tile(TileData.TileNames._I, "I"),
 				new Tile(TileData.TileNames._O, "O"),
-				new Tile(TileData.TileNames._P, "P"),
+				new Tile(TileData.TileNames._P, "P")
+			);
+			AddRow(
 				new Tile(TileData.TileNames._Q, "Q"),
 				new Tile(TileData.TileNames._S, "S"),
 				new Tile(TileData.TileNames._D, "D"),
@@ -81,16 +85,56 @@
 				new Tile(TileData.TileNames._J, "J"),
 				new Tile(TileData.TileNames._K, "K"),
 				new Tile(TileData.TileNames._L, "L"),
-				new Tile(TileData.TileNames._M, "M"),
+				new Tile(TileData.TileNames._M, "M")
+			);
+			AddRow(
 				new Tile(TileData.TileNames._W, "W"),
 				new Tile(TileData.TileNames._X, "X"),
 				new Tile(TileData.TileNames._C, "C"),
 				new Tile(TileData.TileNames._V, "V"),
 				new Tile(TileData.TileNames._B, "B"),
 				new Tile(TileData.TileNames._N, "N")
-			};
+			);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Puts one row, given from left to right, below the rows added so far. The first call creates
+	/// keysPerRow.
+	/// </summary>
+	void AddRow(params Tile[] _row) {
+		int rowIndex = (keysPerRow == null) ? 0 : keysPerRow.Length;
+		System.Array.Resize(ref keysPerRow, rowIndex + 1);
+		keysPerRow[rowIndex] = _row.Length;
+		tiles.AddRange(_row);
+	}
+
+	/// <summary>
+	/// Returns the tiles of one row from left to right, with 0 as the top row. The list is a copy,
+	/// so adding or removing tiles in it leaves this keyboard as it is.
+	/// </summary>
+	public List<Tile> GetRow(int _row) {
+		int start = 0;
+		for(int i = 0; i < _row; i++) {
+			start += keysPerRow[i];
+		}
+		return tiles.GetRange(start, keysPerRow[_row]);
+	}
+
+	/// <summary>
+	/// Returns the row of the key at the given place in Tiles, with 0 as the top row, or -1 when
+	/// no row holds that place.
+	/// </summary>
+	public int GetRowOfKey(int _key) {
+		int end = 0;
+		for(int row = 0; row < keysPerRow.Length; row++) {
+			end += keysPerRow[row];
+			if(_key >= 0 && _key < end) {
+				return row;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
